The test of the interactive export claims to get the same files as a batch export, but it compares only one of the three files it writes, and only by injection metadata, channel names and point counts. It also ignores the exit code of the batch run it compares against. Batch exports limited to one sequence or subfolder have no test of their own. Every interactively written file should be checked against its batch counterpart as fully as we can read it. Partial batch exports should be shown to write exactly the chosen part, with unchanged content.

The name InteractiveExportWritesTheBatchFilesAndShowsTheReturnCode makes a broad promise, and the end of that test keeps only part of it. It first asserts that three files exist: two under SeqA and one under SeqB. It then runs a batch export of Projects/SeqA into a second folder and opens wFiles[1] from both places, which is SeqA_Std_1. SeqA_QC_Std_2 and SeqB_Sample_1 are never opened there, so all the test knows about them is that they exist under the right name.

The choice of batch path makes this worse. A batch run over Projects/SeqA produces no SeqB file, so SeqB_Sample_1 has nothing to be compared with, even if someone adds a loop. That file matters because the expected list shows it as the only one from SeqB, so it probably comes from picking a single injection instead of a whole sequence. If that route through the program loses metadata, nothing in these lines notices.

The comparison of the one opened file is also thin. It covers InjectionMetadata and, for each channel, the pair of Name and Points. Sequence metadata, the header, the parent and injection names, the channel tag, the channel metadata and the per-spectrum values are all left out, although TorneroReader exposes every one of them.

Two inputs make the gap concrete. Suppose the interactive run writes SeqB_Sample_1 with an InjectionVolume of 1.0 where batch writes 5.0. Under the present lines the test passes, because only SeqA_Std_1 is read. Under the new lines the loop reaches SeqB_Sample_1 and the InjectionMetadata comparison fails.

Now suppose a channel made of spectra has 15 points in both files, but the first spectrum carries an IntegrationTime of 0.25 in one and 0.5 in the other. The present check compares the same name and the same 15 with each other and is satisfied. The new check goes on to compare Spectra, finds 0.25 against 0.5 and fails.

The batch run in the interactive test is also taken on trust. Its exit code is discarded, and a comment says so. A run that writes the one file of interest and then returns an error still serves as the yardstick. A reference should be known to be good before anything is measured against it, so I assert a code of 0 there.

My answer is a single reference: a batch export of all of Projects into its own folder under the vault root. It holds a counterpart for any file that a smaller selection can write, so both the interactive run and the partial batch runs can be held against it. The alternative is one batch run for each picked sequence, but that repeats the selection in a second form and has to be kept in step with it by hand.

Moving the reference from Projects/SeqA to Projects means the interactive test no longer exercises a narrowed batch path in passing. I do not want to lose that, and it was never asserted properly anyway. So there is a theory with three paths: SeqA, SeqB and Sub. SeqA expects two files, SeqB expects one, and Sub expects the single file below SeqC. Each case checks the exit code, the exact list of files, the number of entries under tornero_files in the exchange file, and the content against the full export.

The exact list is what makes the partial cases worth having. If the path option were ignored and everything exported, the SeqB case would see extra files and fail. If the layout started at the chosen node and not at Projects, the names would lose their prefix and fail as well. The existing batch comparison already relies on the prefix being kept for Projects/SeqA, so I am confident of that expectation there; for the Sub folder I expect the same rule to hold.

The comparison loops over the file names it is given, so an empty list would make it pass without looking at anything. In both uses the names are pinned beforehand: the theory passes its literal expected array, and the interactive test has already asserted its three names. For channels I compare the sequence of Name, Tag and Points first, and only then pair them up with Zip. Zip stops at the shorter side, so without that first check a missing last channel could slip through.

I deliberately leave the top metadata in Tornero out of the common comparison. The interactive file records Interactive as "True", so the two sides are not meant to agree there, and other entries may well depend on the run too. The interactive test keeps its own assertion on that key, and now applies it to all three files where before it covered one. The rest of what the reader exposes describes the data and should not depend on how the export was started.

Comparing against a batch export says nothing if the batch export itself is wrong in the same way. The batch test reads SeqA_Std_1 in detail, so I add one cheap check there for all four files: the Parent stored in each must equal the name of the folder it lies in. For Projects/Sub/SeqC/SeqC_C1.tornero that means SeqC. I do not rebuild the file name from Injection, because an injection name can probably hold characters that a file name cannot.

I considered adding more interactive cases, for instance picking only one injection. A second interactive run in the same process depends on how the program sets up its forms and static state, and I would have to check that first. The present selection already yields files from two sequences, so comparing everything it writes gains most of the value without that risk. The code that drives the windows therefore stays where it is.

The batch command line is now needed in three places, so I build it in one small helper that puts any further options after the common ones. For the full batch test this yields the same arguments in the same order as before. The opening comment and the class summary describe the set of tests, and the summary's claim of one test per job stops being true, so both are brought up to date. Nothing outside the tests changes, and every value checked today is still checked.

@@ -1,13 +1,15 @@
 /*
  * Runs the chromeleon2mcds entry point end to end through TestVault.Run, which returns the exit
  * code and the captured console text, each time against a fresh vault. The tests cover the
- * informational options, test mode, a batch export read back with TorneroReader and the exchange
- * JSON, and an interactive run. In the interactive run the test thread drives the forms by polling
+ * informational options, test mode, batch exports of all projects and of parts of them, read back
+ * with TorneroReader and the exchange JSON, and an interactive run whose files are compared with a
+ * batch export. In the interactive run the test thread drives the forms by polling
  * Application.OpenForms, while Main runs on its own thread. The tests share console redirection,
  * the SDK data environment variable, registry keys and open forms across the process, so the
  * assembly attribute turns off parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,7 +21,7 @@
 
 namespace chromeleon2mcds.Tests
 {
-    /// <summary>One test per job of chromeleon2mcds, through Program.Main.</summary>
+    /// <summary>Tests for each job of chromeleon2mcds, through Program.Main.</summary>
     public class ProgramTests
     {
         /// <summary>
@@ -68,7 +70,7 @@
                 var wExchange = Path.Combine(wVault.Root, "exchange.json");
                 var wLog = Path.Combine(wVault.Root, "run.log");
 
-                var (wCode, _) = TestVault.Run(Logon.Concat(new[] {"-b", "-d", TestVault.Url, "-t", "Projects", "-o", wVault.Output, "-e", wExchange, "-l", wLog}).ToArray());
+                var (wCode, _) = TestVault.Run(BatchArguments("Projects", wVault.Output, "-e", wExchange, "-l", wLog));
 
                 Assert.Equal(0, wCode);
                 // Files() sorts the list, so QC_Std_2 comes before Std_1. Blank has no channels
@@ -76,6 +78,14 @@
                 // is the sequence name, an underscore and the injection name.
                 Assert.Equal(new[] {"Projects/SeqA/SeqA_QC_Std_2.tornero", "Projects/SeqA/SeqA_Std_1.tornero", "Projects/SeqB/SeqB_Sample_1.tornero", "Projects/Sub/SeqC/SeqC_C1.tornero"},
                     wVault.Files());
+
+                // Every file lies in a folder named after its sequence, and the sequence name
+                // stored in the file must agree with it. The other export tests compare their files
+                // with an export like this one, so all four files are checked here.
+                foreach (var wPath in wVault.Files())
+                {
+                    Assert.Equal(Path.GetFileName(Path.GetDirectoryName(wPath)), new TorneroReader(Path.Combine(wVault.Output, wPath)).Parent);
+                }
 
                 var wFile = new TorneroReader(Path.Combine(wVault.Output, "Projects", "SeqA", "SeqA_Std_1.tornero"));
                 // The first 16 bytes must match this fixed header exactly.
@@ -113,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// A path below Projects, to a sequence or to a subfolder, limits the export to that part.
+        /// The files keep their place under Projects and hold the same data as in a full export.
+        /// </summary>
+        [Theory]
+        [InlineData("Projects/SeqA", new[] {"Projects/SeqA/SeqA_QC_Std_2.tornero", "Projects/SeqA/SeqA_Std_1.tornero"})]
+        [InlineData("Projects/SeqB", new[] {"Projects/SeqB/SeqB_Sample_1.tornero"})]
+        [InlineData("Projects/Sub", new[] {"Projects/Sub/SeqC/SeqC_C1.tornero"})]
+        public void BatchExportOfAPartWritesOnlyThatPart(string aPath, string[] aExpected)
+        {
+            using (var wVault = new TestVault())
+            {
+                var wExchange = Path.Combine(wVault.Root, "exchange.json");
+
+                var (wCode, _) = TestVault.Run(BatchArguments(aPath, wVault.Output, "-e", wExchange));
+
+                Assert.Equal(0, wCode);
+                // The whole list is compared, so a file from another part of the vault fails the
+                // test just as a missing one does.
+                Assert.Equal(aExpected, wVault.Files());
+                Assert.Equal(aExpected.Length, JObject.Parse(File.ReadAllText(wExchange))["tornero_files"].Count());
+                AssertSameExports(ExportReference(wVault), wVault.Output, aExpected);
+            }
+        }
+
         [Fact]
         public void InteractiveExportWritesTheBatchFilesAndShowsTheReturnCode()
         {
@@ -168,19 +203,58 @@
                 // no channels and gives no file.
                 Assert.Equal(new[] {"Projects/SeqA/SeqA_QC_Std_2.tornero", "Projects/SeqA/SeqA_Std_1.tornero", "Projects/SeqB/SeqB_Sample_1.tornero"}, wFiles);
 
-                var wBatchOutput = Path.Combine(wVault.Root, "batch");
-                Directory.CreateDirectory(wBatchOutput);
-                // The same sequence is exported in batch into a separate folder, so the two files
-                // can be compared; this run's exit code is not checked.
-                TestVault.Run(Logon.Concat(new[] {"-b", "-d", TestVault.Url, "-t", "Projects/SeqA", "-o", wBatchOutput}).ToArray());
-                // wFiles[1] is Projects/SeqA/SeqA_Std_1.tornero, the injection with all three
-                // channel kinds.
-                var (wInteractive, wBatch) = (new TorneroReader(Path.Combine(wVault.Output, wFiles[1])), new TorneroReader(Path.Combine(wBatchOutput, wFiles[1])));
-                Assert.Equal(wBatch.InjectionMetadata, wInteractive.InjectionMetadata);
-                Assert.Equal(wBatch.Channels.Select(c => (c.Name, c.Points)), wInteractive.Channels.Select(c => (c.Name, c.Points)));
-                // The interactive file records Interactive as the string "True" in its top
+                // All projects are exported in batch into a separate folder, so each of the three
+                // files has a counterpart there, whichever way it was picked.
+                AssertSameExports(ExportReference(wVault), wVault.Output, wFiles);
+                // Each interactive file records Interactive as the string "True" in its top
                 // metadata.
-                Assert.Equal("True", wInteractive.Tornero["Interactive"]);
+                Assert.All(wFiles, f => Assert.Equal("True", new TorneroReader(Path.Combine(wVault.Output, f)).Tornero["Interactive"]));
+            }
+        }
+
+        /// <summary>
+        /// The command line of a batch export of aPath into aOutput; aMore is put after it.
+        /// </summary>
+        private static string[] BatchArguments(string aPath, string aOutput, params string[] aMore) =>
+            Logon.Concat(new[] {"-b", "-d", TestVault.Url, "-t", aPath, "-o", aOutput}).Concat(aMore).ToArray();
+
+        /// <summary>
+        /// Exports all projects of aVault in batch into a folder of its own under the vault's root,
+        /// checks that the run succeeds and returns the folder.
+        /// </summary>
+        private static string ExportReference(TestVault aVault)
+        {
+            var wReference = Path.Combine(aVault.Root, "reference");
+            Directory.CreateDirectory(wReference);
+
+            var (wCode, _) = TestVault.Run(BatchArguments("Projects", wReference));
+
+            Assert.Equal(0, wCode);
+            return wReference;
+        }
+
+        /// <summary>
+        /// Checks that each of aFiles, given relative to both folders, holds the same data in
+        /// aOutput as in aReference. The top metadata is left out, because it describes the run
+        /// and not the data: it tells, for one, whether the run was interactive.
+        /// </summary>
+        private static void AssertSameExports(string aReference, string aOutput, IEnumerable<string> aFiles)
+        {
+            foreach (var wPath in aFiles)
+            {
+                var (wExpected, wActual) = (new TorneroReader(Path.Combine(aReference, wPath)), new TorneroReader(Path.Combine(aOutput, wPath)));
+                Assert.Equal(wExpected.Header, wActual.Header);
+                Assert.Equal((wExpected.Parent, wExpected.Injection), (wActual.Parent, wActual.Injection));
+                Assert.Equal(wExpected.Sequence, wActual.Sequence);
+                Assert.Equal(wExpected.InjectionMetadata, wActual.InjectionMetadata);
+                // This also settles the number and order of the channels, which Zip below relies
+                // on: it would stop silently at the shorter list.
+                Assert.Equal(wExpected.Channels.Select(c => (c.Name, c.Tag, c.Points)), wActual.Channels.Select(c => (c.Name, c.Tag, c.Points)));
+                foreach (var (wExpectedChannel, wActualChannel) in wExpected.Channels.Zip(wActual.Channels, (e, a) => (e, a)))
+                {
+                    Assert.Equal(wExpectedChannel.Metadata, wActualChannel.Metadata);
+                    Assert.Equal(wExpectedChannel.Spectra, wActualChannel.Spectra);
+                }
             }
         }
 
